In the endless challenge window, tapping a locked or finished floor only shows a message and leaves the list wherever the player scrolled it, so they must find the playable floor by hand. Such a tap should also bring the list back to the current floor.

OnClickListItem answers a tap on a locked row with the ui.endlesschallenge.level.locked error and a tap on a finished row with the ui.endlesschallenge.level.finished message. Neither branch touches the list. The one place here that positions it is RefreshItemList, which sets the data and then scrolls to a target worked out from cachedMan.CurrFloorId. A player who has wandered far from the current floor is told the tapped row is no use, but gets no help finding the one that is.

The scroll target already exists, so I want to share it instead of writing the arithmetic twice. Calling RefreshItemList from the tap handler would also work, but it hands the list a new ListProvider each time, which is needless when the data has not changed and probably rebuilds rows in the middle of a click. Giving the scroll its own method, called by both RefreshItemList and the two message branches, keeps the window's opening position exactly as it is. The summary on ListItemCount names RefreshItemList as the user of that constant, so it has to follow the calculation.

Take 100 rows with ids 1 to 100 in reverse order and floor 3 current. Tapping row 20, which is floor 80, shows the locked error today and the list stays around row 20. With the change the same error appears and the list scrolls to 100 - 5 - 3 + 1 = 93, so the five rows from 93 end at row 97, the current floor. A finished floor such as floor 1 keeps its message and leads to the same target.

Near the top the target can go below zero: floor 98 gives -2. The refresh path already passes such values, so ScrollToIndex probably copes, though that is worth checking. Tapping the playable floor must still go only to SetDemoModel, without moving the list. A test should pin down the target after a locked tap and a finished tap, the unchanged messages, and no scroll on a playable one.

@@ -71,7 +71,7 @@
 		/// </summary>
 		int starAwardIndex = -1;
 		/// <summary>
-		/// Number of rows subtracted in the RefreshItemList scroll target.
+		/// Number of rows subtracted in the ScrollToCurrentFloor scroll target.
 		/// </summary>
 		const int ListItemCount = 5;
 
@@ -230,6 +230,15 @@
 		{
 			itemList.SetData(new CALTAVIA.Unity.ListProvider(listDatas), true);
 
+			ScrollToCurrentFloor();
+		}
+
+		/// <summary>
+		/// Scrolls the list to the current floor without touching its data; used after a data
+		/// refresh and when a tapped floor cannot be selected.
+		/// </summary>
+		void ScrollToCurrentFloor()
+		{
 			//	Level to id is reverse order, so highest level is on head
 			itemList.ScrollToIndex(itemList.Count - ListItemCount - cachedMan.CurrFloorId + 1);
 		}
@@ -242,12 +251,14 @@
 
 		void OnClickListItem( CALTAVIA.Unity.ListEvent e ) {
 			var index = e.index;
-			// Locked floors give an error and finished ones an info message; only a floor that is
-			// neither reaches SetDemoModel.
-			if (Bean< EndlessChallengeMan >.Instance.IsFloorLocked(listDatas[index].id))
+			// Locked floors give an error and finished ones an info message, and both bring the
+			// list back to the current floor; only a floor that is neither reaches SetDemoModel.
+			if (Bean< EndlessChallengeMan >.Instance.IsFloorLocked(listDatas[index].id)) {
 				UIUtils.ShowSystemErrorMessage(Locale.L("ui.endlesschallenge.level.locked"));
-			else if (Bean< EndlessChallengeMan >.Instance.IsFloorFinished(listDatas[index].id)) {
+				ScrollToCurrentFloor();
+			} else if (Bean< EndlessChallengeMan >.Instance.IsFloorFinished(listDatas[index].id)) {
 				UIUtils.ShowSystemNormalMessage(Locale.L("ui.endlesschallenge.level.finished"),null);
+				ScrollToCurrentFloor();
 			} else
 				SetDemoModel(index);
 		}
